Error messages give the caller no way to react when the player dismisses them. Dialogue boxes take an action that runs on close, but an error can only be shown and forgotten. A caller that wants to go back to a menu, retry a download or re-enable input after a failure cannot wait for the player to acknowledge it. Error messages should optionally take a close action like dialogue boxes do. When a second error replaces one that is still open, the first caller's action must not be lost. Existing calls should behave exactly as they do now.

There are two kinds of panel. A dialogue box stores its optional `_onClose` in `m_onClose` and runs it from `CloseDialogueBox`. Boxes requested while one is open are queued in `m_waitingBoxes`. The error message path is much thinner. `DisplayErrorMessage` logs a warning, writes the title and message into the two text fields and activates `errorBox`. `CloseErrorMessage` only deactivates the box. Nothing in between lets a caller attach behaviour to the player pressing the close button.

That gap matters because errors are the point where a flow usually has to change course. The program raises errors for an asset bundle that fails to unpack, a campaign data download that fails and a session initialisation problem. After any of these the caller most likely wants to do something once the player has read the message. Today it has to poll the box or guess. The obvious fix is to give errors the same optional close action that dialogue boxes already have.

A second error can arrive while the first is still open, for example two bundles failing one after another. `DisplayErrorMessage` simply overwrites the text, and I keep that. Tests check `errorTitle.text` and `errorMessage.text` right after an error is raised, so the newest message must stay the one on screen. If I copied the dialogue pattern with a single stored action, the second call would silently drop the first caller's action. Queueing errors the way dialogue boxes are queued would also be wrong, because it changes which text is visible after the second call. So the text is still replaced, and the actions accumulate. Closing the box runs every action that was attached since it was opened, oldest first. The player dismisses one box, but every caller whose error went into it hears about the dismissal.

The actions live in a `List<Action>` field. `CloseErrorMessage` copies it to an array, clears it, hides the box and then runs the copy. This mirrors the order in `CloseDialogueBox`, which clears `m_onClose` and hides the box before invoking the action. An action can therefore call `DisplayErrorMessage` again and get a fresh box with a fresh list. It will not append to the list being iterated or be undone by a later `SetActive(false)`. I also wrap each action in a try/catch that reports through `Debug.LogException`. Since several unrelated callers can share one close, an exception in one follow-up should not stop the others.

One edge case is a box hidden by something other than `CloseErrorMessage`. The test setup calls `errorBox.SetActive(false)` directly, and in the boot scene the error and dialogue panels share one GameObject, so closing a dialogue also hides any error. If actions were added before such a hide, they would stay in the list. They would then fire on a later, unrelated close. To avoid that, `DisplayErrorMessage` clears the list whenever it finds the box inactive, so an error shown into a closed box always starts fresh. Actions from messages that were never dismissed through the error path are dropped rather than run at a surprising moment. I note this in a short comment.

Existing callers pass only a title and a message. I add the new parameter as `Action _onClose = null` at the end, which matches the signature of `DisplayDialogueBox`. Every existing call compiles unchanged. With a null action nothing is added to the list, so closing runs nothing, exactly as today. The warning log, the text written and the activation of `errorBox` are unchanged and happen in the same order. The doc comments on both methods and on the class say what they do now, including the accumulation rule.

Take an example. Call `DisplayErrorMessage("Asset Bundle Unpack Failure", "Failed to unpack file: a", A)` and then `DisplayErrorMessage("Session Download Failure", "...", B)`. Today the second parameter does not exist. The box shows "Session Download Failure", and pressing close only hides it. After the change the box still shows "Session Download Failure". Pressing close hides it, then runs A, then B. If only the first call supplies an action and the second passes none, closing runs A alone.

Take a second case where A calls `DisplayErrorMessage("Retry Failed", "...")` from inside the close. The list was already cleared and the box hidden, so the new error is shown into an inactive box and starts an empty list. The box ends up visible with "Retry Failed". B still runs afterwards, because it belongs to the array copy taken before A ran.

A test should pin down five things. The text after two errors is the second error's. Closing runs both actions exactly once, in order. A second close runs nothing. An action that throws does not stop the next one. Hiding the box directly and then showing a new error must not carry the earlier action over. The existing assertions on `errorTitle.text` and `errorMessage.text` should keep passing untouched.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Shows dialogue boxes and error messages, each a panel with a title, a message and a close button. A dialogue box's
-/// action runs when it is closed; boxes asked for while one is open wait their turn.
+/// action runs when it is closed; boxes asked for while one is open wait their turn. An error message may also carry
+/// an action; an error shown while another is open replaces its text, and closing runs the actions of both.
 /// </summary>
 public class ErrorHandler : MonoBehaviour
 {
@@ -25,6 +26,7 @@
 
     private Action m_onClose;
     private Queue<Action> m_waitingBoxes = new Queue<Action>();
+    private List<Action> m_errorCloseActions = new List<Action>();
 
     void Awake()
     {
@@ -68,18 +70,43 @@
         }
     }
 
-    /// <summary>Shows an error message.</summary>
-    public void DisplayErrorMessage(string _title, string _message)
+    /// <summary>
+    /// Shows an error message; the action runs when it is closed. An error shown while another is open replaces its
+    /// text, and the actions of both run when the box is closed, oldest first.
+    /// </summary>
+    public void DisplayErrorMessage(string _title, string _message, Action _onClose = null)
     {
         Debug.LogWarningFormat("{0}: {1}", _title, _message);
+        if (!errorBox.activeSelf)
+        {
+            // The box was hidden without being closed here, so earlier actions belong to messages nobody dismissed.
+            m_errorCloseActions.Clear();
+        }
         errorTitle.text = _title;
         errorMessage.text = _message;
+        if (_onClose != null)
+        {
+            m_errorCloseActions.Add(_onClose);
+        }
         errorBox.SetActive(true);
     }
 
-    /// <summary>Closes the error message.</summary>
+    /// <summary>Closes the error message, then runs the actions of every error it showed, oldest first.</summary>
     public void CloseErrorMessage()
     {
+        Action[] onClose = m_errorCloseActions.ToArray();
+        m_errorCloseActions.Clear();
         errorBox.SetActive(false);
+        foreach (Action action in onClose)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception);
+            }
+        }
     }
 }
